The firmware step treats any run of the updater that starts and exits as a success. Only a missing Firmware folder or a failure to start the updater produces the "not updated" message. If the updater runs but fails, or crashes, the app silently relaunches the main program, and the user believes the card was updated.

The updater's exit status should be checked. A non-zero result should be reported through the existing "not updated" message before the relaunch. The message should say whether the updater reported an error or stopped unexpectedly, and include the code.

Today `clickFlash` starts the updater inside `Task.Run`, waits on `p.WaitForExit()`, sleeps 1500 ms and leaves the `using` block. The only ways `_flashError` gets set are the `DirectoryNotFoundException` before the task and the catch around `Process.Start`. After the process ends, nothing looks at `p.ExitCode`. So an updater that starts, fails and exits with a non-zero status is indistinguishable from a clean run. No message box appears, `NUAPro.exe` is launched and the app shuts down. The doc comment's "whether or not the update succeeded" is accurate about the relaunch, but the user is only told about failures that happen before the updater runs.

The natural place to fix this is right after `WaitForExit`, while `p` is still alive inside the `using`. A non-zero exit code then becomes just another value of `_flashError`. That variable is already captured by the lambda and assigned from the catch, so nothing downstream needs to change. The later `if (_flashError != null)` check shows "The NU audio card firmware was not updated. " followed by the error text, and then the relaunch proceeds as before. I keep the text prefix and the relaunch order untouched, so callers and users see the same flow. The only difference is that failures the updater reports about itself are now surfaced.

I considered moving the check after the `Task.Run` await by returning the exit code from the task. That would mean changing the lambda into a `Func<int>` and threading a sentinel value through the early-return path for the missing folder. Setting `_flashError` in place mirrors how the catch already works and keeps the task's shape. Reading `ExitCode` inside the existing `try` also means any unexpected exception while reading it is still turned into a message, not an unhandled crash of an `async void` method.

For the text, I want a small static helper that turns the code into a sentence. A Windows process that dies from an unhandled exception exits with the exception status, such as 0xC0000005. Those values have the top bit set and so arrive as negative `int`s. Printing them in decimal would be unreadable. The helper therefore splits on the sign. Negative codes are described as the updater stopping unexpectedly and shown as eight hex digits. Non-negative codes are described as the updater reporting an error and shown in decimal. I do not try to interpret specific updater codes, because their meanings are not defined anywhere in this code.

Two examples make the difference concrete. With exit code 0, both the present and the new lines leave `_flashError` null, so no message appears and `NUAPro.exe` is started. With exit code 2, the present lines also show nothing. The new lines show "The NU audio card firmware was not updated. The updater reported an error (exit code 2)." With a crash status of -1073741819, the present lines are silent. The new lines show "...The updater stopped unexpectedly (exit code 0xC0000005).", because formatting a negative `int` with `X8` prints its two's-complement bits.

Edge cases: the 1500 ms sleep still runs after a failed exit, so timing before the directory restore is unchanged. The missing-folder path still returns from the task before any process exists, so it never reaches the new check. A failed `Process.Start` still lands in the catch with the exception message, as today. Because the check sits after `WaitForExit()` with no timeout, `ExitCode` is always available when read.

Besides the check and the helper, the doc comment of `clickFlash` should say which failures are reported before the relaunch. A short comment above the message box should list the three sources of `_flashError`, so the next reader does not assume it only covers exceptions. The existing comment about the missing folder stays true as written.

A test should pin down the helper: 0 is never passed in, 2 gives the decimal "reported an error" sentence, and -1073741819 gives the hex "0xC0000005" sentence. An end-to-end check with a stub updater that exits with 1 should show the message box and then still launch the main program. That confirms the relaunch is not skipped when the updater fails.

@@ -56,7 +56,8 @@
         }
         /// <summary>
         /// Runs the firmware updater from the Firmware subfolder, then starts NUAPro.exe and shuts
-        /// this app down, whether or not the update succeeded.
+        /// this app down, whether or not the update succeeded. A missing folder, a failed start or
+        /// a non-zero exit code from the updater is reported in a message box before the relaunch.
         /// </summary>
         private async void clickFlash(object obj)
         {
@@ -99,6 +100,12 @@
                     using (Process p = Process.Start(proc))
                     {
                         p.WaitForExit();//等待程序执行完退出进程  
+                        // An updater that runs but fails only shows it through its exit code, so a
+                        // non-zero code is kept as the error just like a failed start.
+                        if (p.ExitCode != 0)
+                        {
+                            _flashError = DescribeExitCode(p.ExitCode);
+                        }
                         Thread.Sleep(1500);
                     }
                 }
@@ -121,6 +128,8 @@
                 Console.WriteLine("The specified directory does not exist. {0}", error);
             }
 
+            // Set by a missing Firmware folder, an updater that could not start, or an updater
+            // that exited with a non-zero code.
             if (_flashError != null)
             {
                 MessageBox.Show("The NU audio card firmware was not updated. " + _flashError, "NU Audio 7.1");
@@ -131,6 +140,21 @@
             , new StringBuilder(""), new StringBuilder(""), 1);
 
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Turns a non-zero updater exit code into the text appended to the failure message.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            // A process that crashes exits with the exception status, which has the top bit set
+            // and so reads as a negative int; hex is the readable form for those.
+            if (exitCode < 0)
+            {
+                return string.Format("The updater stopped unexpectedly (exit code 0x{0:X8}).", exitCode);
+            }
+
+            return string.Format("The updater reported an error (exit code {0}).", exitCode);
         }
 
 
